The parser factory only knows the parser types written into its fixed switch. Any other type throws, and a built-in type cannot be served by a different parser. So a new device parser, or a replacement for a misbehaving one, needs a change to this class. We want a way to attach a parser for a type at run time, either for a type with no built-in case or to replace a built-in one for later requests. Taking that attachment away should bring back today's behaviour. Callers that never attach anything must see no difference.

Today `GetParserByParserType` is one switch from `ParserTypes` to a concrete parser. Each branch news up a parser with the factory's `eventAggregator` and `outputProtocolStrategyFactory`. The `default` branch throws `ArgumentOutOfRangeException`, and its comment says this covers a newly added enum member or a cast integer. The mapping is fixed when the class is compiled. Code that holds the factory cannot serve a type the switch does not list. It also cannot swap the parser used for a listed type. The comments on BleWin and HctBle show the mapping is not always obvious, and a caller may well want to route a type somewhere else.

The factory is registered in the bootstrapper as a container-controlled singleton. One instance serves the whole application, so anything attached to it stays in force for every later request. That makes the instance the natural home for run-time registrations. It also means the registrations have to be safe when the factory is called from several threads.

I keep `IDeviceStringParseFactory` as it is. Other implementations or test doubles probably implement that interface, and adding members would break them. The new `RegisterParser` and `UnregisterParser` live on the class only. Code that wants to register reaches the class by casting the resolved interface, or by getting it however the composition root hands it out. That still has to be checked where the first registration is made.

I also considered turning the whole switch into a dictionary and letting registrations write into it. That would rewrite every case, and the comments on the unusual mappings would lose their place. The switch already documents the built-in behaviour well. So I keep it untouched as the fallback and put a small lookup of registered creators in front of it. A creator has the type `Func<IEventAggregator, IOutputProtocolStrategyFactory, IParser>`. It gets exactly the two objects every built-in parser gets, so a custom parser can subscribe to the same output protocol event through the same base constructor.

The creators sit in a private `Dictionary<ParserTypes, ...>` guarded by a private lock object. That needs a `System.Collections.Generic` import. `Func` already comes from `System`. `RegisterParser` stores or replaces the creator under the lock. A null creator throws `ArgumentNullException`, so the failure shows at the point of registration and not later, deep inside a parse request. `UnregisterParser` removes the entry under the lock and returns whether one was there. After removal the built-in branch answers again, or the default throw if there is no branch.

In `GetParserByParserType` I read the creator with `TryGetValue` while holding the lock. I call it only after the lock is released, so a slow constructor does not block other lookups or registrations. It also means a creator may itself register or unregister without worrying about lock order. If a creator returns null, the method throws `InvalidOperationException` naming the type. Returning null would break the file's rule that an unknown type never produces null. Exceptions thrown by the creator itself pass through unchanged. If nothing is registered, control falls into the existing switch with the same cases, the same `returnValue` and the same exception as now.

Take two examples. `GetParserByParserType(ParserTypes.Mahr)` currently gives a new `MahrStringParser`. After `RegisterParser(ParserTypes.Mahr, creator)` it gives whatever `creator(eventAggregator, outputProtocolStrategyFactory)` returns. After `UnregisterParser(ParserTypes.Mahr)`, which returns true, it gives a new `MahrStringParser` again. A second `UnregisterParser(ParserTypes.Mahr)` returns false. A cast value such as `(ParserTypes)99` throws `ArgumentOutOfRangeException` for `parserTypes` today and still does when nothing is registered. With a registered creator it returns that creator's parser. This is deliberate: a parser can be attached for a value that has no built-in case.

Several comments become partly false and need mending. The file header says every call constructs a new instance that subscribes itself. That stays true for the built-in mapping, but a registered creator decides for itself what it returns. It may even hand back the same object each time. The header now describes the lookup order, restates the subscription note for built-in parsers and says the rest is up to the creator. The summary on `GetParserByParserType` gets the same split. The comment on the `default` branch now says a value throws only when it has neither a case nor a registered creator.

The remaining edge cases are small. Registering twice for one type replaces the first creator. The last registration wins, matching dictionary indexer semantics. Registrations belong to one factory instance, so a factory built by hand in a test starts empty. The class never calls a creator at registration time, so registering does not create or subscribe anything. Disposal of parsers from creators is the caller's job, exactly as it is for built-in ones.

Tests should pin down several things. With no registrations, each `ParserTypes` member still yields the same concrete parser type as before, and an unknown cast value still throws `ArgumentOutOfRangeException` with `parserTypes` as the parameter name. A registered creator overrides a built-in type and receives the very same aggregator and strategy factory instances the factory was built with. `UnregisterParser` returns true once and then false, and the built-in parser comes back after removal. A null creator is rejected with `ArgumentNullException`. A creator that returns null leads to `InvalidOperationException`. A creator registered for an unlisted cast value is honoured.

@@ -1,11 +1,15 @@
 /*
- * Maps a ParserTypes value to a newly built parser, passing each parser the same event aggregator
- * and output protocol factory that this factory was given. Every call constructs a new instance,
- * and the base constructor of each parser subscribes it to the output protocol event. A returned
- * parser therefore has no output protocol until that event is next published. Disposing a returned
- * parser removes its subscription again.
+ * Maps a ParserTypes value to a parser, passing each parser the same event aggregator and output
+ * protocol factory that this factory was given. A creator registered at run time for a type is
+ * used before the built-in mapping, so a type can be served by another parser, or a type without
+ * a built-in case can be served at all; removing the registration restores the built-in mapping.
+ * For the built-in mapping every call constructs a new instance, and the base constructor of each
+ * parser subscribes it to the output protocol event. A returned parser therefore has no output
+ * protocol until that event is next published. Disposing a returned parser removes its
+ * subscription again. What a registered creator returns is up to that creator.
  */
 using System;
+using System.Collections.Generic;
 using FennoLin.VMux.Core.Enums;
 using FennoLin.VMux.Core.Interfaces;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -22,6 +26,15 @@
         /// </summary>
         private readonly IOutputProtocolStrategyFactory outputProtocolStrategyFactory;
 
+        /// <summary>
+        /// Creators registered at run time, looked up before the built-in mapping. Guarded by
+        /// registrationLock because a single factory instance is shared.
+        /// </summary>
+        private readonly Dictionary<ParserTypes, Func<IEventAggregator, IOutputProtocolStrategyFactory, IParser>> registeredCreators =
+            new Dictionary<ParserTypes, Func<IEventAggregator, IOutputProtocolStrategyFactory, IParser>>();
+
+        private readonly object registrationLock = new object();
+
         //Constructor
         public DeviceStringParseFactory(IEventAggregator eventAggregator, IOutputProtocolStrategyFactory outputProtocolStrategyFactory)
         {
@@ -30,12 +43,61 @@
         }
 
         /// <summary>
-        /// Returns a new parser on each call, even for the same type, so two calls give two
-        /// separate objects, each subscribed to the output protocol event until it is disposed.
+        /// Registers a creator for a parser type. It replaces the built-in parser for that type, or a
+        /// creator registered before, for all later calls to GetParserByParserType. The creator gets
+        /// the same event aggregator and output protocol factory as the built-in parsers.
+        /// </summary>
+        public void RegisterParser(ParserTypes parserTypes, Func<IEventAggregator, IOutputProtocolStrategyFactory, IParser> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            lock (this.registrationLock)
+            {
+                this.registeredCreators[parserTypes] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the type, so the built-in mapping applies again.
+        /// Returns false if no creator was registered for it.
+        /// </summary>
+        public bool UnregisterParser(ParserTypes parserTypes)
+        {
+            lock (this.registrationLock)
+            {
+                return this.registeredCreators.Remove(parserTypes);
+            }
+        }
+
+        /// <summary>
+        /// Uses a registered creator for the type if there is one. Otherwise returns a new built-in
+        /// parser on each call, even for the same type, so two calls give two separate objects,
+        /// each subscribed to the output protocol event until it is disposed.
         /// </summary>
         public IParser GetParserByParserType(ParserTypes parserTypes)
         {
             IParser returnValue;
+            Func<IEventAggregator, IOutputProtocolStrategyFactory, IParser> creator;
+
+            lock (this.registrationLock)
+            {
+                this.registeredCreators.TryGetValue(parserTypes, out creator);
+            }
+
+            if (creator != null)
+            {
+                returnValue = creator(this.eventAggregator, this.outputProtocolStrategyFactory);
+
+                if (returnValue == null)
+                {
+                    throw new InvalidOperationException($"The creator registered for parser type {parserTypes} returned no parser.");
+                }
+
+                return returnValue;
+            }
 
             switch (parserTypes)
             {
@@ -99,8 +161,8 @@
                     returnValue = new BleTestoStringParser(this.eventAggregator, this.outputProtocolStrategyFactory);
                     break;
 
-                // Any enum value without a case here throws instead of returning null, including a
-                // newly added ParserTypes member or a cast integer.
+                // Any enum value without a case here and without a registered creator throws instead
+                // of returning null, including a newly added ParserTypes member or a cast integer.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(parserTypes), parserTypes, null);
             }
